In passive mode the only sign of progress is the bar and text inside the window itself. Passive runs are unattended and the view offers no controls, so people tend to minimise it or cover it with other windows, and then they cannot tell how far the setup has come. The window's taskbar button should show the same progress as the bar, including the switch to an indeterminate display during rollback. It should be right as soon as the view appears and must not linger if the view leaves its window. Everything inside the window stays as it is.

The view is the passive one: by its own header it shows progress without cancel or finish controls and closes its window once the run is reported finished. Nobody has to interact with it, which makes it the window most likely to be minimised or buried. Yet UpdateProgress only touches progressBar and lblProgressMessage, both inside the window. Once the window is out of sight, nothing tells the user whether the run is at the start, near the end or rolling back.

WPF has a direct answer in TaskbarItemInfo, which a Window carries and which draws progress on its taskbar button. It lives in System.Windows.Shell, so one more using directive is enough as long as the project targets .NET Framework 4 or later. That is probably so, but the project file should be checked. I prefer this to putting the percentage in the window title, because a title would need wording and translation, while the taskbar display needs no text at all.

The first question is how to reach the window. The constructor is too early: StrategyFactory creates the view with a plain parameterless constructor and hands it on, so at that moment it has no parent window. Looking the window up on each progress call would work, but it would need a null check every time and could not clean up after the view has been taken out. I hook Loaded and Unloaded instead and keep the window's TaskbarItemInfo in a field between the two. The constructor signature stays as it is, so both factories keep compiling.

On load, if the window already has a TaskbarItemInfo, I reuse it; otherwise I create one. Replacing an existing object would throw away whatever the host window had put on it, such as thumbnail buttons. If the host drives taskbar progress itself, the two would compete. I think that is unlikely, but the host window is worth a quick look. WPF may also raise Loaded more than once for the same element, and attaching again simply finds the same object and writes the same state.

The second question is where the displayed values come from. I could pass percentComplete and isRollback along, but then the taskbar would need its own copy of the state for updates that arrive before the view is loaded. Reading progressBar avoids that: it already holds the last value and the indeterminate flag. It also settles the scale. TaskbarItemInfo.ProgressValue runs from 0 to 1, while the bar has its own Minimum and Maximum, so I compute the share of that range instead of hard-coding a division by 100.

Take an update for step 2 of 4 with percentComplete at 40 and isRollback false, on a bar with the WPF default range of 0 to 100. Today the bar goes to 40, the step text is set, and the taskbar button shows nothing. With the change the bar and text are the same, and the button gets state Normal with value 0.4. If that update arrives before the view is loaded, the field is still null and the taskbar step does nothing; the load handler then picks up 40 from the bar.

Now take an update with isRollback true. Today the bar's IsIndeterminate becomes true, and outside the window nothing changes. Afterwards the button goes to the Indeterminate state as well. I considered the red Error state, but it draws a bar at a particular value, and the comment in the rollback case says the percentage is not shown there. Copying the bar keeps the two displays from contradicting each other, also if a normal update follows a rollback one, since whatever the bar then shows is what the button shows.

Threading needs no new work. The taskbar object belongs to the window's UI thread, and the call sits at the end of the action that UpdateProgress already queues on the dispatcher, after both branches. Loaded and Unloaded are raised on that thread too. On unload I set the state to None and drop the reference, so a window that goes on to host another view does not keep a stale bar on its button. Updates that run after that find null and leave the button alone.

A test should host the view in a window on an STA thread and let the dispatcher drain. It should pin down state Normal with value 0.4 for the example above, Indeterminate after a rollback update, the right value when the update comes before loading, an existing TaskbarItemInfo being kept rather than replaced, and state None once the view is removed from a window that stays open. The header comment should mention the taskbar as well, since it describes what the view displays.

@@ -1,20 +1,33 @@
 /*
  * Progress view for passive mode. It shows progress without cancel or finish controls and closes
- * its window as soon as the run is reported finished.
+ * its window as soon as the run is reported finished. While the view is loaded, the taskbar button
+ * of its window shows the same progress as the bar.
  */
 using System;
 using System.Windows.Controls;
 using JALBERIO.Setup.Stick.Properties;
 using System.Windows;
+using System.Windows.Shell;
 
 namespace JALBERIO.Setup.Stick.UI.Views
 {
     public partial class PassiveProgressView : UserControl, IProgressView
     {
+        #region Fields
+        /// <summary>
+        /// Taskbar information of the hosting window; null while the view is not loaded in one.
+        /// </summary>
+        private TaskbarItemInfo hostTaskbar;
+        #endregion
+
         #region Constructor
         public PassiveProgressView()
         {
             InitializeComponent();
+
+            // The hosting window is not known before the view is loaded.
+            Loaded += AttachTaskbar;
+            Unloaded += DetachTaskbar;
         }
         #endregion
 
@@ -56,7 +69,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 // During rollback the bar switches to indeterminate mode because percentComplete
-                // is not shown.
+                // is not shown. The taskbar button follows the bar in both cases.
                 if (isRollback)
                 {
                     progressBar.IsIndeterminate = true;
@@ -69,6 +82,8 @@
                     // progress text is appended.
                     lblProgressMessage.Text = string.Format(Properties.Resources.StepXofY, stepNumber.ToString(), numberOfSteps.ToString()) + ": " + progressMessage;
                 }
+
+                ShowProgressOnTaskbar();
             }));
         }
 
@@ -78,6 +93,43 @@
             // the UI thread.
             lblMessage.Text = message;
         }
+
+        private void AttachTaskbar(object sender, RoutedEventArgs e)
+        {
+            Window window = Window.GetWindow(this);
+            if (window == null)
+                return;
+
+            // Keep an existing object, the window may have put other things on it.
+            if (window.TaskbarItemInfo == null)
+                window.TaskbarItemInfo = new TaskbarItemInfo();
+
+            hostTaskbar = window.TaskbarItemInfo;
+            ShowProgressOnTaskbar();
+        }
+
+        private void DetachTaskbar(object sender, RoutedEventArgs e)
+        {
+            if (hostTaskbar == null)
+                return;
+
+            hostTaskbar.ProgressState = TaskbarItemProgressState.None;
+            hostTaskbar = null;
+        }
+
+        /// <summary>
+        /// Copies the state of the progress bar to the taskbar button. Does nothing while the
+        /// view is not loaded; the current state is then copied on loading.
+        /// </summary>
+        private void ShowProgressOnTaskbar()
+        {
+            if (hostTaskbar == null)
+                return;
+
+            // The taskbar expects a value from 0 to 1, whatever the range of the bar is.
+            hostTaskbar.ProgressValue = (progressBar.Value - progressBar.Minimum) / (progressBar.Maximum - progressBar.Minimum);
+            hostTaskbar.ProgressState = progressBar.IsIndeterminate ? TaskbarItemProgressState.Indeterminate : TaskbarItemProgressState.Normal;
+        }
         #endregion
     }
 }
